A forced registration (PUT) that the backend rejects with a TPM error turns TPM off and resends unsigned, so the user is not stuck. Deregistration has no such recovery. When a user deregisters from the UI and the signed DELETE is rejected with a TPM error, the call only re-registers TPM for some codes, uploads logs and returns the failed result. The device stays registered until someone tries again. A UI-triggered deregistration whose signed request fails on TPM grounds should recover the same way a forced registration does. Background deregistration should behave exactly as it does today.

Today `DeRegister` asks `TpmHelper` for the TPM state, passing the UI flag as `isForce`. It builds request headers with `GetRegistrationRequestHeaders(isTpmTurnedOn, out _)` and sends one DELETE to the asset registration URL. If the response is null or an error code comes back, it logs the failure. On a TPM-based code it calls `ReRegisterTpmIfRequired` and uploads the TPM failure debug logs, then returns the response as it is. The comment above that block says outright that, unlike registration, there is no unsigned retry.

`GetTpmRegistrationResponse` handles the same class of failure differently. When the verb is PUT it treats the call as forced. It disables TPM through `DisableTpmStatusAsync`, rebuilds the headers unsigned and resends. A user-initiated deregistration is the deregistration counterpart of a forced registration: someone explicitly asked for it and is waiting on the outcome. So this gap is a real asymmetry and not a deliberate difference in risk. The `isForce` variable already exists in `DeRegister`, but its only use is the TPM status check.

What I want is narrow. When `isTriggeredFromUI` is true and the first DELETE was actually signed, a TPM error should lead to disabling TPM, building unsigned headers and sending the DELETE once more. The returned response is then whatever that second attempt gives. The logs are still uploaded. The non-forced path must not move at all. The plain `DeRegister(accessToken)` overload in the deregistration helper passes `false`, so background deregistration keeps exactly today's behaviour: re-register for invalid signature or encryption failure, upload logs, return the failed result.

I gate the retry on the request having been signed as well as on `isForce`. To do that I stop discarding the out value of `GetRegistrationRequestHeaders` and keep it as `isTpmSigned`. If TPM was already off, the first request went out unsigned. Resending it unsigned after disabling TPM again would just repeat the same request. In that case the forced call falls through to the existing `ReRegisterTpmIfRequired` branch, as a non-forced one does. Registration does not make this distinction; it retries on any TPM code under PUT. For deregistration, though, a pointless second DELETE is worse than none, and the sign flag is free to capture.

Mirroring registration, the forced retry branch does not call `ReRegisterTpmIfRequired`. In `GetTpmRegistrationResponse` the forced and non-forced branches are exclusive: one resends, the other re-registers. I keep the same shape so the two paths read alike. The log upload stays outside both branches and runs once per TPM error, as it does today. I keep the existing log texts untouched and only add new messages for the retry.

The retry goes into its own private method next to `GetDeregistrationRequest`. It logs that it is retrying, calls `TpmHelper!.DisableTpmStatusAsync().GetAsyncResult(false)` as registration does, and builds unsigned headers with `GetRegistrationRequestHeaders(false, out _)`. First DeRegister refuses to send with an empty header dictionary. The retry does the same: if the unsigned headers come back empty, it logs and returns the original failed response instead of sending. Otherwise it issues the DELETE with the same body and client headers, logs a failure if the second attempt also fails, and returns the new response. Nothing after the failure block in `DeRegister` reads the error code, so the method does not need to hand it back.

The retry also needs the client headers, and these are the one piece of setup the two paths build identically. Both `GetTpmRegistrationResponse` and `DeRegister` fetch install details and the sub-client type, then assemble the same three-key dictionary of ClientVersion, SubClientType and DeviceID. I move that into one private builder that takes the device details each caller already has. Both paths and the retry then use it, so registration, deregistration and the unsigned resend all send identical client headers. This does not change what the registration path sends. The keys and values are the same, and the null-valued case when install or device details are missing remains possible, as the moved comment says.

One subtlety of the shared builder is how a missing data store surfaces. Registration dereferenced `CentralDataStore!` for install details, while deregistration used `?.`. The builder uses `?.` for install details and `!` for the sub-client type, the same as deregistration did. In registration a missing store therefore now throws at the sub-client lookup instead of at the install lookup. The caller still sees an exception in both cases, so nothing observable changes.

An example under the current lines: a user deregisters from the UI, TPM is on, the request is signed, and the backend answers with a null body and `TpmInvalidSignature`. `DeRegister` logs, `ReRegisterTpmIfRequired` matches the code and re-registers TPM, logs are uploaded, and null is returned, so the device stays registered. Under the new lines the same input disables TPM and resends the DELETE without the SignedTag and TimeStamp headers. If the backend accepts it, the non-null `DeRegisterDto` goes back to the caller, TPM is not re-registered, and logs are still uploaded once.

A second example: the same rejection but with `isTriggeredFromUI` false. Today and after the change, the flow is re-register, upload and return null, with no second DELETE and no call to `DisableTpmStatusAsync`. A third case: UI-triggered, TPM turned off, so the headers are unsigned, and the backend still returns `TpmSignParameterMissing`. `isTpmSigned` is false, so there is no retry. `ReRegisterTpmIfRequired` ignores that code, the logs are uploaded and the failed response is returned, as today.

Edge cases worth naming. A non-TPM error on a UI-triggered call, such as an ordinary server error code, never enters the TPM branch, so there is no retry. If the unsigned retry fails again with any code, including another TPM code, there is no third attempt and no re-registration. The logs are uploaded once and the second failed response is returned. After a successful forced deregistration TPM stays disabled, which matches what forced registration leaves behind. The abort check for TPM off with skip set, the missing-registration-id check and the empty-header check all run before the first DELETE and are untouched.

Comments have to follow the behaviour. The file header ends by saying DeRegister issues a DELETE; it gains a clause about the forced unsigned resend. The comment next to `isForce` in `DeRegister` now has to say the flag also allows an unsigned retry. The header-building comment should mention that the sign result is kept. The comment above the failure block currently says there is no unsigned retry, which becomes false, so I rewrite it to describe both branches.

A test should pin several things. For a UI-triggered, signed deregistration that first gets `TpmInvalidSignature` and then succeeds, `DisableTpmStatusAsync` is called once, PerformAction runs twice and the second set of request headers comes from the unsigned build. `ReRegisterAsync` is never called, the log upload happens once, and the second response is returned. The same scenario with `isTriggeredFromUI` false must show a single DELETE and a re-registration. A UI-triggered call with TPM off must not retry. A retry whose unsigned headers come back empty must return the first response without a second DELETE. For registration, a test should confirm the client headers keep the same three keys and values as before.

@@ -6,7 +6,9 @@
  * access rather than held in fields. GetTpmRegistrationResponse sends the request and, on a TPM
  * error code or a failed response decryption, resends unsigned when the verb is PUT and uploads
  * TPM failure debug logs. DeRegister checks TPM state, builds headers and a body from stored
- * registration and device details, and issues a DELETE.
+ * registration and device details, and issues a DELETE; when triggered from the UI and rejected
+ * with a TPM error after a signed attempt, it turns TPM off and resends once unsigned. Both paths
+ * send the same client headers.
  */
 using Torritix.SupportAssist.Client.AgentContracts;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -71,18 +73,10 @@
             // A PUT counts as a forced registration, the only case allowed to fall back to an
             // unsigned retry.
             var isForce = restVerb == EHttpRestVerb.PUT;
-            var installDetails = CentralDataStore!.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             var deviceDetails = CentralDataStore?.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-            var subClientType = CentralDataStore!.GetSubClientTypeAsync().GetAsyncResult();
-
-            // Sent alongside the caller's headers; values can be null when install or device
-            // details are missing.
-            Dictionary<string, string> clientHeaders = new Dictionary<string, string>
-            {
-                { "ClientVersion", installDetails?.Version},
-                { "SubClientType", subClientType.ToString() },
-                { "DeviceID", deviceDetails?.ServiceTag}
-            };
+
+            // Sent alongside the caller's headers, the same set deregistration sends.
+            Dictionary<string, string> clientHeaders = GetClientHeaders(deviceDetails);
 
             // The error code from this first attempt decides which recovery steps below run.
             ClientDto? response = _restClient.PerformAction<ClientDto, ClientDto>(restVerb, _registrationUrlRegistry.AssetRegistrationUrl, requestHeaders, requestBodyDto, clientHeaders, out errorCode);
@@ -300,7 +294,8 @@
         {
             this._logger.Info("Deregister device.");
             var isForce = isTriggeredFromUI;
-            // A UI trigger is passed as the force flag to the TPM status check.
+            // A UI trigger is passed as the force flag to the TPM status check, and also allows an
+            // unsigned retry when a signed request is rejected with a TPM error.
             var (isTpmTurnedOn, skipTpmRegistration) = TpmHelper!.CheckTpmStatusAsync(isForce).GetAsyncResult();
 
             // Aborts only when TPM is off and the helper says to skip; TPM off without skip
@@ -322,8 +317,8 @@
 
             var deviceDetails = CentralDataStore!.GetDeviceDetailsAsync().GetAsyncResult();
             // Headers are signed only when TPM is on; an empty dictionary means the subclass could
-            // not build them.
-            var requestHeaders = GetRegistrationRequestHeaders(isTpmTurnedOn, out _);
+            // not build them. The sign result decides whether a forced call may retry unsigned.
+            var requestHeaders = GetRegistrationRequestHeaders(isTpmTurnedOn, out var isTpmSigned);
             if (requestHeaders.Count == 0)
             {
                 this._logger.Error("Failed to get request headers for De-Registration");
@@ -335,22 +330,14 @@
                 this._logger.Error("Failed to get request body for De-Registration");
                 return null;
             }
-            var installDetails = CentralDataStore?.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-            var subClientType = CentralDataStore!.GetSubClientTypeAsync().GetAsyncResult();
-
-            Dictionary<string, string> clientHeaders = new Dictionary<string, string>
-            {
-                { "ClientVersion", installDetails?.Version},
-                { "SubClientType", subClientType.ToString() },
-                { "DeviceID", deviceDetails?.ServiceTag}
-            };
+            Dictionary<string, string> clientHeaders = GetClientHeaders(deviceDetails);
 
             // Uses DELETE on the same asset registration URL as registration.
             DeRegisterDto response = _restClient.PerformAction<DeRegisterDto, DeRegisterDto>(EHttpRestVerb.DELETE, _registrationUrlRegistry.AssetRegistrationUrl, requestHeaders, requestBody, clientHeaders, out var errorCode);
 
-            // Unlike registration there is no unsigned retry: TPM errors only lead to
-            // re-registration for some codes and a log upload, and the response, possibly null, is
-            // returned as is.
+            // A TPM error always leads to a log upload. A UI-triggered call whose request was signed
+            // turns TPM off and resends once unsigned, as a forced registration does; any other call
+            // re-registers TPM for some codes, and the response, possibly null, is returned as is.
             if (response == null || !string.IsNullOrEmpty(errorCode))
             {
                 this._logger.Error("Failed to De-Register. Error : " + errorCode);
@@ -358,7 +345,14 @@
                 if (IsTpmBasedError(errorCode))
                 {
                     this._logger.Error("Failed to do TPM based De-Registration, Error Code :" + errorCode);
-                    ReRegisterTpmIfRequired(errorCode);
+                    if (isForce && isTpmSigned)
+                    {
+                        response = RetryDeRegistrationWithoutTpm(requestBody, clientHeaders, response);
+                    }
+                    else
+                    {
+                        ReRegisterTpmIfRequired(errorCode);
+                    }
                     FileUpload?.UploadTpmFailureDebugLogsAsync().GetAsyncResult(false);
                 }
             }
@@ -400,6 +394,49 @@
         }
 
         /// <summary>
+        /// Resends a forced de-registration with TPM turned off and unsigned headers.
+        /// </summary>
+        private DeRegisterDto RetryDeRegistrationWithoutTpm(DeRegisterDto requestBody, Dictionary<string, string> clientHeaders, DeRegisterDto failedResponse)
+        {
+            this._logger.Info("Retrying De-Registration without TPM | Force : True");
+            TpmHelper!.DisableTpmStatusAsync().GetAsyncResult(false);
+
+            // The sign result is discarded; the retried request is never signed.
+            var requestHeaders = GetRegistrationRequestHeaders(false, out _);
+            if (requestHeaders.Count == 0)
+            {
+                // Without unsigned headers nothing is resent and the first failure stands.
+                this._logger.Error("Failed to get unsigned request headers for De-Registration retry");
+                return failedResponse;
+            }
+
+            // Only one retry is made; a second failure, TPM-based or not, is returned as is.
+            DeRegisterDto response = _restClient.PerformAction<DeRegisterDto, DeRegisterDto>(EHttpRestVerb.DELETE, _registrationUrlRegistry.AssetRegistrationUrl, requestHeaders, requestBody, clientHeaders, out var errorCode);
+            if (response == null || !string.IsNullOrEmpty(errorCode))
+            {
+                this._logger.Error("Failed to De-Register without TPM. Error : " + errorCode);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the client headers sent alongside the registration and de-registration request headers.
+        /// </summary>
+        private Dictionary<string, string> GetClientHeaders(DeviceDetails? deviceDetails)
+        {
+            var installDetails = CentralDataStore?.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            var subClientType = CentralDataStore!.GetSubClientTypeAsync().GetAsyncResult();
+
+            // Values can be null when install or device details are missing.
+            return new Dictionary<string, string>
+            {
+                { "ClientVersion", installDetails?.Version},
+                { "SubClientType", subClientType.ToString() },
+                { "DeviceID", deviceDetails?.ServiceTag}
+            };
+        }
+
+        /// <summary>
         /// Gets the source type from central file store.
         /// </summary>
         protected string GetSourceType()
